When a request fails, callers of the services get a bare Exception holding only the original message. They cannot tell a 404 from a 503 or from a request that never got a response, and the original exception is lost outside the critical log.

Callers should be able to catch an ApiRequestException that exposes RequestUrl, a StatusCode that is null when no status is known, and the original exception as its InnerException. If the original is already such an exception, its status should survive a failure reported without a response. Existing catches of Exception, the message and the log text must keep working unchanged.

Every failure path here ends in LogAndThrowException, which receives two strings: the finished log text and ex.Message. It writes the first as a critical entry and throws new Exception with the second. By that point the request URL and the status code exist only as fragments inside the log text, and the caught exception has been reduced to its message. The cause is the narrow parameter list: both HandleStatusNotOk methods hold the facts, but the helper that throws never gets them.

Take a request to orders/7 answered with NotFound, where the caught exception is an InvalidOperationException saying "bad payload". Today the log gets the URL, the code, the content and the full exception text, while the caller gets an Exception whose Message is "bad payload" and whose InnerException is null. With the new throw the log entry reads the same, Message is still "bad payload", and the caller can also read RequestUrl as orders/7, StatusCode as NotFound, and the InvalidOperationException itself through InnerException, stack trace included.

I want a type of its own for this rather than another use of the platform's HttpRequestException. That one has no place for the URL. More importantly, any existing catch clause for HttpRequestException further up would suddenly start matching failures it does not match today, because what is thrown now is a plain Exception. A new class deriving directly from Exception can only be caught by code that asks for it by name or by code that already catches Exception. The Data dictionary on a plain Exception would avoid a new type, but callers would then depend on string keys and casts, and could not select the failure in a catch clause.

The status has to be nullable. The header comment describes the two routes: each HandleErrorInHttpRequest overload checks whether a response arrived and picks the matching HandleStatusNotOk. The route without a response has no code to offer, and inventing one such as 0 would push a special value onto every caller. So a timeout with the message "timed out" yields StatusCode null, which cleanly separates "the server said no" from "nothing came back". The response content stays out of the new type; it goes on appearing in the log text, and I see no need to hand a possibly large or already disposed object to callers.

There is one wrinkle with nesting. These methods are meant to be called from catch blocks, so the exception caught may itself come from a lower call that went through the same helper. If the outer handler has no response of its own, a plain null would hide a status that is known one level down. In the route without a response I therefore read StatusCode from the caught exception when it is an ApiRequestException. With an inner failure of ServiceUnavailable and no outer response, the outer exception reports ServiceUnavailable; for any other exception type the cast gives null and so does the status. RequestUrl is always the one passed to the handler at hand, and the inner URL remains reachable through InnerException.

For compatibility, Message comes from the inner exception's message, which is the same string that is passed to the Exception constructor today. The HandleStatusNotOk signatures do not need to move, which matters because they are protected and derived classes such as ClientGatewayService may call them directly. Only the private helper changes its parameters, and nothing outside the class can call that.

Two differences remain visible to callers. The runtime type is now more specific, which matters only to code comparing exact types. And because InnerException is set, calling ToString on the thrown exception prints the original one too, so an upper layer that logs what it catches will probably write longer entries. That is the detail which was being lost, so I accept it.

The comments have to follow. The summary on LogAndThrowException says the thrown Exception carries only the original message, which stops being true, and the header comment should name the type that is thrown and what is handed to the helper. I keep the class beside BaseService in the same namespace, since it is thrown only from here and means little without it.

A test deriving a small class from BaseService can pin this down: NotFound with a response, null without one, the carried-over status for a nested failure, and null for an ordinary exception. Each case should also assert that Message equals the original message, that InnerException is the same instance that was passed in, and that the critical log text matches what is written today.

@@ -1,8 +1,9 @@
 /*
- * Turns a failed HTTP call into a critical log entry plus a thrown exception, for derived services
- * to call from their catch blocks. Each HandleErrorInHttpRequest overload checks whether a
+ * Turns a failed HTTP call into a critical log entry plus a thrown ApiRequestException, for derived
+ * services to call from their catch blocks. Each HandleErrorInHttpRequest overload checks whether a
  * response arrived and routes to the matching HandleStatusNotOk. That method builds the log text
- * and passes it to LogAndThrowException, so every path ends by throwing rather than returning.
+ * and passes it to LogAndThrowException together with the request URL and the status code, if one
+ * is known, so every path ends by throwing rather than returning.
  */
 using Microsoft.Extensions.Logging;
 using IxreVex.Client.ApiClient.Models;
@@ -11,6 +12,28 @@
 
 namespace IxreVex.Client.ApiClient.Services
 {
+    /// <summary>
+    /// Thrown when a request made by a service fails. Message repeats the message of the original
+    /// exception, which is kept whole as InnerException.
+    /// </summary>
+    public class ApiRequestException : Exception
+    {
+        public ApiRequestException(string requestUrl, HttpStatusCode? statusCode, Exception innerException)
+            : base(innerException.Message, innerException)
+        {
+            RequestUrl = requestUrl;
+            StatusCode = statusCode;
+        }
+
+        public string RequestUrl { get; }
+
+        /// <summary>
+        /// The status code of the failed response, or null when no status is known because no
+        /// response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
+
     public class BaseService
     {
         protected readonly ILogger<BaseService> _logger;
@@ -56,23 +79,28 @@
             // Interpolating ex writes its full ToString text into the log, including the type,
             // message and stack trace.
             var errorMessage = $"An error occurred while processing the request {requestUrl} get response code {statusCode} and content {content}. Exception is {ex}";
-            LogAndThrowException(errorMessage, ex.Message);
+            LogAndThrowException(errorMessage, requestUrl, statusCode, ex);
         }
 
         protected void HandleStatusNotOk(string requestUrl, Exception ex)
         {
             var errorMessage = $"An error occurred while processing the request {requestUrl}. Exception is {ex}";
-            LogAndThrowException(errorMessage, ex.Message);
+
+            // A nested service call may already have failed with a known status; keep it instead of
+            // reporting that there was none.
+            var statusCode = (ex as ApiRequestException)?.StatusCode;
+            LogAndThrowException(errorMessage, requestUrl, statusCode, ex);
         }
 
         /// <summary>
-        /// The thrown Exception carries only the original message, so callers see the short text
-        /// while the critical log keeps the detail.
+        /// The thrown ApiRequestException keeps the original message as its own, so callers see the
+        /// short text, and offers the URL, the status code and the original exception as
+        /// properties. The response content goes to the critical log only.
         /// </summary>
-        private void LogAndThrowException(string logMessage, string exceptionErrorMessage)
+        private void LogAndThrowException(string logMessage, string requestUrl, HttpStatusCode? statusCode, Exception ex)
         {
             _logger.LogCritical("Exception while making request: " + logMessage);
-            throw new Exception(exceptionErrorMessage);
+            throw new ApiRequestException(requestUrl, statusCode, ex);
         }
     }
 }
